Disposing a SequentialTaskExecutor does not stop its background loop. After Dispose returns, the loop keeps waking every 100 ms for the rest of the process. Actions that were already waiting, and actions posted afterwards, still run, so Dispose gives no real shutdown point. Dispose should stop the loop for good, and it should return only after any action in progress has finished. Actions still waiting in the buffer are discarded rather than run. Every executor that is created and disposed should stop consuming a thread and CPU.

The constructor starts the loop with Task.Factory.StartNew and passes it a lambda that returns ExecuteTaskAsync(). Because the delegate returns a Task, StartNew hands back a Task<Task>. The outer task only represents the synchronous part of the call. It completes as soon as ExecuteTaskAsync reaches its first await, and that happens at the latest at the 100 ms Task.Delay. That outer task is what ends up in _executionTask. When Dispose calls _executionTask.Wait(), it waits on something that finished long ago and returns at once.

Cancellation fails too. The token is handed to StartNew, which only matters before the delegate starts. ExecuteTaskAsync loops on while (true), never reads _token, and calls Task.Delay(100) without a token. So _tokenSource.Cancel() does nothing to the running loop. Dispose then disposes the token source and nulls the fields, while the async loop carries on through the thread pool indefinitely.

Take Dispose with an empty buffer. Today Wait returns immediately, the loop goes on polling every 100 ms, and an action posted afterwards through AddToQueueForExecution still runs, because the loop only reads bufferBlock. With the fix, the pending Delay is cancelled, the loop leaves, and Wait returns once that happens. A later post is accepted by the buffer but never run. Now take Dispose while one action is running and two more are waiting. Today all three run after Dispose has returned. With the fix, Dispose blocks until the running action returns, and the two waiting actions stay in the buffer unexecuted. That is the shutdown point the task asks for.

The fix has three parts. First, unwrap the task from StartNew so that _executionTask is the loop itself. Unwrap is an extension in System.Threading.Tasks, which the file already imports. Second, make the loop honour the token. The outer loop condition checks _token.IsCancellationRequested. The inner drain loop checks it before each TryReceive, so a long backlog is not run out after Dispose. The Delay receives _token so that Dispose does not sit through the rest of a 100 ms pause. I catch OperationCanceledException around the Delay and break. The unwrapped task then completes normally instead of ending Canceled. A Canceled task would make Wait throw, and that would send Dispose into its empty catch before it reached _tokenSource.Dispose and _executionTask.Dispose.

Third, there is still one path to a canceled task. If Dispose runs so soon after construction that StartNew sees the cancelled token before its delegate starts, the unwrapped task is canceled and Wait throws an AggregateException. I catch that around Wait, since in that case there is no loop to wait for. The rest of the teardown then still runs. Exceptions from actions never reach the task, because the loop already catches and logs them, so that catch only swallows cancellation in practice.

I considered calling bufferBlock.Complete() in Dispose so that later posts are refused. That would change what AddToQueueForExecution does, and the task does not ask for it. I also considered simply dropping the wait in Dispose. But waiting for the action in progress is what makes Dispose a safe boundary for whoever owns the resources that actions touch. The empty _queue handling stays as it is.

One edge case is new. If an action running on the loop calls Dispose on its own executor, Wait would now block on the very task it runs inside and never return. Before, the premature completion of the outer task hid this. The class that builds its own executor probably disposes it from its own thread rather than from inside a posted action, but that still has to be checked. The comments that describe the inner loop ending only when the buffer is empty, and Dispose waiting on the start task, need to say what actually happens now.

A test should post an action, wait for it to run, dispose, then post a second action that sets a flag. The flag must stay unset well beyond 100 ms. A second test should post a slow action and then a marker action, dispose while the slow one runs, and assert two things: Dispose returns only after the slow action has completed, and the marker never runs. Disposing right after construction should return without throwing, and so should a second Dispose.

@@ -2,8 +2,8 @@
  * Runs posted Action delegates one at a time, in posting order, on a background loop started by
  * the constructor. AddToQueueForExecution posts into a BufferBlock. The loop drains it, runs each
  * action, logs any exception and moves on, then sleeps 100 ms before polling again. IsTaskFree
- * reports whether any action is still waiting. Dispose cancels the token source and waits on the
- * start task.
+ * reports whether any action is still waiting. Dispose cancels the token source and waits for the
+ * loop to finish the action in progress and exit; actions still waiting are not run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +45,8 @@
             _tokenSource = new CancellationTokenSource();
             _token = _tokenSource.Token;
             // The loop starts as soon as the executor is built, so actions posted right after
-            // construction are picked up without any further call.
+            // construction are picked up without any further call. Unwrap makes _executionTask
+            // the loop itself rather than the task that merely started it, so Dispose can wait on it.
             _executionTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 return ExecuteTaskAsync();
@@ -53,17 +54,17 @@
                     , _token,
                     System.Threading.Tasks.TaskCreationOptions.LongRunning,
                     System.Threading.Tasks.TaskScheduler.Default
-                );
+                ).Unwrap();
         }
 
         async System.Threading.Tasks.Task ExecuteTaskAsync()
         {
-            while (true)
+            while (!_token.IsCancellationRequested)
             {
                 // TryReceive never blocks: it takes the oldest waiting action or returns false.
-                // The inner loop therefore ends as soon as the buffer is empty, and actions posted
-                // while it runs are taken in the same pass.
-                while (bufferBlock.TryReceive(out var item))
+                // The inner loop therefore ends as soon as the buffer is empty or Dispose has
+                // cancelled the token, and actions posted while it runs are taken in the same pass.
+                while (!_token.IsCancellationRequested && bufferBlock.TryReceive(out var item))
                 {
                     Debug.WriteLine(System.Threading.Tasks.Task.CurrentId.ToString() + " " + DateTime.Now.ToString() + " Task Run complted _currentInterval : "
                         + _currentInterval.ToString());
@@ -84,7 +85,15 @@
 
                 // Because of this pause, an action posted to an empty buffer can wait up to about
                 // 100 ms before it starts.
-                await System.Threading.Tasks.Task.Delay(100);
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(100, _token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dispose cancelled the pause; leave the loop so the task completes normally.
+                    break;
+                }
             }
         }
 
@@ -109,7 +118,15 @@
                         }
 
                         _tokenSource.Cancel();
-                        _executionTask.Wait();
+                        try
+                        {
+                            // Blocks until the action in progress, if any, returns and the loop exits.
+                            _executionTask.Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                            // The token was cancelled before the loop started, so there is nothing to wait for.
+                        }
                         _tokenSource.Dispose();
                         _executionTask.Dispose();
                     }
